The print call in SendToActualPrinter hides its single meaningful setting, Background, in a long run of placeholder arguments, and Send passes a bare false that explains nothing. Make both calls show at a glance which print option is chosen, with printing behaviour unchanged.

SendToActualPrinter cares about one thing, whether Word prints in the background, yet it needs two Object locals and eighteen ref arguments to say so. Seventeen of those are the same Missing.Value, there only because optional COM parameters once had to be filled by hand. A reader has to count positions or trust the comment to learn that the first argument is Background. Send has a smaller form of the same problem: its third argument is a bare false, and nothing at that line says what is being switched off or why it matters just before the finally block.

C# can call COM interface methods with named arguments, leave out optional ones and drop ref, so PrintOut can take Background by name and nothing else. The compiler then supplies the missing-value marker for the omitted parameters, which is what the present code passes by hand. I prefer this to wrapping the long argument list in another helper, because that would only move the placeholders elsewhere. For Send, naming a_Background at the call keeps the signature as it is, whereas an enum would force other callers to change; the merge fax code passes true as the third positional argument, and that still has to compile.

With a_Background false, the present lines box false into background and send it with seventeen Missing.Value arguments; the new call sends false as Background and leaves the other seventeen to the compiler, so Word still receives its defaults. With true, as in the merge fax case, Background is true in both forms and Word can still return before printing has finished. The comment on the print call needs rewording, since it describes placeholders that disappear, and the reason for false belongs beside the call in Send.

This relies on a compiler at C# 4 or later, which the project probably already uses but which I should check before building. A test would need a stand-in for the Word document; it should pin down that Background arrives as the given value for both true and false, and that every other argument arrives as Missing.Value.

@@ -36,7 +36,9 @@
                 a_app.ActivePrinter = FaxRegistryHelper.GetFaxPrinterName();
 
                 // absenden
-                PrintFax.SendToActualPrinter(a_app, a_document, false);
+                // Not in the background: the finally block switches the printer back right
+                // after this call.
+                PrintFax.SendToActualPrinter(a_app, a_document, a_Background: false);
             }
             finally
             {
@@ -60,16 +62,9 @@
         /// </summary>
         internal static void SendToActualPrinter(WordApp a_app, Word.Document a_document, Boolean a_Background)
         {
-            // Only the first PrintOut argument, Background, is set. Every other optional parameter
-            // gets Missing.Value, so Word uses its defaults. Send passes false; with true, Word
-            // can return before printing has finished.
-            Object background = a_Background;
-            Object missing = System.Reflection.Missing.Value;
-            a_document.PrintOut(ref background, ref missing
-                , ref missing, ref missing, ref missing, ref missing, ref missing
-                , ref missing, ref missing, ref missing, ref missing, ref missing
-                , ref missing, ref missing, ref missing, ref missing, ref missing
-                , ref missing);
+            // Only Background is set, Word uses its defaults for all other print options.
+            // With true, Word can return before printing has finished.
+            a_document.PrintOut(Background: a_Background);
         }
 
         /// <summary>
